The test for vote.aspx only covers two evaluation rows that both match the vote. Nothing checks that a vote stays with the right conversation when the visitor has also talked to another agent, or when the same agent has served someone else since. We want that covered, because a rating landing on the wrong agent's or visitor's row would go unnoticed today.

The header says what the vote check covers: vote.aspx rates the later of two matching evaluation rows. The assertions at the end of that test fit this, with the first row staying at 0 and the second taking 5, the note and a time. That settles the choice among rows that match, but says nothing about what counts as a match. With only matching rows to look at, a page that ignores the agent name or the visitor id and simply takes the newest row still satisfies every one of those checks.

The gap closes once there are rows that must not be chosen and that would be chosen if a condition went missing. So I want three rows in a fixed order: the visitor with agent a1, then the same visitor with a2, then a different visitor with a1. The vote is for the first visitor and a1, so the right row is the oldest of the three. That order matters. If the right row came last, a page that just took the newest row would pass by luck.

Take a vote of 5 with the note "thanks". A page that matches both values gives Evaluat 5, 0, 0 in id order. One that drops the agent condition picks the a2 row and gives 0, 5, 0. One that drops the visitor condition picks the other visitor's row, barring later data from elsewhere, and leaves the first row at 0 too. Both faults fail on the first row. By contrast, for two rows that both match, all three pages give 0 and 5, which is exactly what the present assertions expect.

I considered putting the extra rows into the existing vote test, but its assertions address rows by position, and mixing in strangers would blur the single point it makes about the later row. A separate test keeps that one as it is, and its name says which rule broke. I also prefer one ordered set of rows to a parameterised test per agent, since voting for the newest row would prove little.

The new test reads back both visitors' rows and first pins the count at three, so a vote that inserts a row for either of them instead of updating one is caught as well. For the two bystanders I check that Evaluat is still 0 and that Advice is not the note. I do not demand that Advice be null, because the column's default is something I would still have to check. Both visitor strings come from Unique, so rows from other runs should stay out of the query. The header comment needs to mention the wider promise, since it lists what these tests cover. I expect the page to meet this already, though that still has to be confirmed by running it.

@@ -2,8 +2,9 @@
  * Integration tests that run against the database and the web site. They check that MyEnum.DBDB
  * binds Odbc '?' markers by position and named markers by name, and that BLL.ChatList.Add stores a
  * row. They also check that GB2312 text survives MyCode's ISO-8859 conversions through the
- * database, and that vote.aspx rates the later of two matching evaluation rows. Each test finds
- * its own rows by a sender or visitor string built with Unique.
+ * database, and that vote.aspx rates the later of two matching evaluation rows and leaves the
+ * rows of other agents and other visitors alone. Each test finds its own rows by a sender or
+ * visitor string built with Unique.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -88,5 +89,32 @@
             Assert.Equal("很好", ds.Tables[0].Rows[1]["Advice"]);
             Assert.NotEqual(System.DBNull.Value, ds.Tables[0].Rows[1]["Time"]);
         }
+
+        [Fact]
+        public void VoteLeavesOtherAgentsAndOtherVisitorsUnrated()
+        {
+            string guest = Unique("v");
+            string other = Unique("o");
+            // The row that matches the vote is the oldest of the three. A page that ignored the
+            // agent or the visitor would take one of the newer rows instead.
+            foreach (var pair in new[] { new[] { guest, "a1" }, new[] { guest, "a2" }, new[] { other, "a1" } })
+                MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, "insert into TBL_evaluat(EnterID,Vistorid,Userid,Evaluat) values(1,@v,@u,0)",
+                    new MySqlParameter("@v", pair[0]), new MySqlParameter("@u", pair[1]));
+            var r = Web.Get("vote.aspx", "vote=5&note=thanks&guest_id=" + guest + "&kfname=a1");
+            Assert.True(r.Status == 200, r.ToString());
+            DataSet ds = MyEnum.DBDB.ExecuteQuery(CommandType.Text, "select Evaluat,Advice from TBL_evaluat where Vistorid=@v or Vistorid=@o order by id",
+                new MySqlParameter("@v", guest), new MySqlParameter("@o", other));
+            // The vote updates a row and adds none.
+            Assert.Equal(3, ds.Tables[0].Rows.Count);
+            Assert.Equal(5, ds.Tables[0].Rows[0]["Evaluat"]);
+            Assert.Equal("thanks", ds.Tables[0].Rows[0]["Advice"]);
+            // Row 1 belongs to the other agent and row 2 to the other visitor. Neither takes the
+            // vote or the note.
+            for (int i = 1; i < 3; i++)
+            {
+                Assert.Equal(0, ds.Tables[0].Rows[i]["Evaluat"]);
+                Assert.NotEqual("thanks", ds.Tables[0].Rows[i]["Advice"]);
+            }
+        }
     }
 }
